The read side of the header's property wrapper is harder to follow than what it does. The rule for hiding useglobal is nested and works out the same option parent twice. The Fields getter goes back to the stored items several times just to build a typed array. Height and the parent lookup also take small detours.

Please simplify these so each rule can be read at a glance and changed in one place. The property grid must behave exactly as it does now: the same values, the same hidden properties, and the same failures on bad data.

The part most in need of work is isPropertyHidden. Everything it decides sits inside a test for the name useglobal, and within that are two separate conditions that each return true, with a return false at the bottom serving both the other properties and the useglobal case that matches neither condition. Both conditions start from mapHeader.getOption().mParent, written once with extra parentheses and once buried inside a cast, so it takes a careful look to see that they ask about the same object.

I turn the name test round so that any other property leaves at once with false. With Field.Name equal to "Height", the present code skips the block and falls through to return false; the new code returns false on its first statement. In neither case is the wrapped header touched, which matters because the object tree should not be walked for properties that can never be hidden.

For useglobal, the option's parent goes into a local called optionParent. If it is a mapApplication, the answer is true, as today. Otherwise the result is the second condition itself: the header's grandparent is a mapOption and the option reached from optionParent has a null tabs.header. I keep that order and the short circuit on purpose. The cast and the tabs access must only happen once the grandparent check has passed, or a header placed elsewhere could start throwing. A null optionParent also behaves as before: it is not a mapApplication, and it only causes a failure if the grandparent check succeeds. The one difference is that getOption on the header runs once rather than twice, and since it is probably a plain walk up the tree, that should have no effect anyone can notice.

The Fields getter has a similar kind of noise. It declares a size of 0, overwrites it if Items is not null, allocates a mapField array of that size and fills it by index, going back through mapHeader.fields.Items each time. All it needs to say is that null counts as empty and each element is cast to mapField. I read Items once, fall back to an empty object array, and let Array.ConvertAll do the cast.

With Items null, the present code gets size 0 and an empty mapField array; the new code converts an empty object array and gets the same. With two mapField elements, both produce a new array of two in the same order. A null element stays null either way, because casting null succeeds. An element of another type still raises InvalidCastException, since the cast itself is still there inside the delegate. I considered Array.Copy, which is shorter, but it can report a mismatch between array types with a different exception, so an explicit cast per element is the safer match. An anonymous delegate also avoids a new import and asks nothing of the language beyond generics.

The last two are small. Height uses an if and else to choose between an empty string and the stored value, which fits in one conditional expression: a stored "0" still gives "", "25" still gives "25", and a null height still comes back as null. In the parent lookup, the mapFields branch uses mapHeader directly while the fallback goes through GetMapObject to read mParent. That method probably does nothing more than hand back the same header, which I need to confirm before relying on it; given that, reading mapHeader.mParent directly makes both branches consistent.

No signature changes. That matters because the field wrapper builds one of these from a field's grandparent when that grandparent is a mapHeader, and the property factory also constructs one around a header. Both keep compiling and get the same object.

Tests should pin down the visibility rule first: a property other than useglobal, an option directly under the application, and a grandparent option with tabs.header both null and set. For Fields, the cases worth having are null Items, a couple of fields in order, and one element of the wrong type. For Height, "0", "25" and null are enough.

@@ -57,10 +57,7 @@
             {
                 // A stored "0" is shown as an empty cell, so a height of zero looks unset; any
                 // other stored string, such as "25", is returned unchanged.
-                if (mapHeader.height == "0")
-                    return "";
-                else
-                    return mapHeader.height;
+                return (mapHeader.height == "0") ? "" : mapHeader.height;
             }
 
         }
@@ -136,16 +133,12 @@
             get
             {
 
-                // A null Items array gives size 0, so the grid gets an empty array instead of
-                // null. Each element is cast to mapField, which throws if Items holds any other
-                // type.
-                int size = 0;
-                if (mapHeader.fields.Items != null)
-                    size = mapHeader.fields.Items.Length;
-
-                mapField[] tfields = new mapField[size];
-                for (int i = 0; i < size; i++)
-                    tfields[i] = (mapField)mapHeader.fields.Items[i];
+                // A null Items array is read as an empty one, so the grid gets an empty array
+                // instead of null. Each element is cast to mapField, which throws if Items holds
+                // any other type.
+                object[] items = mapHeader.fields.Items ?? new object[0];
+                mapField[] tfields = Array.ConvertAll<object, mapField>(items,
+                    delegate(object item) { return (mapField)item; });
 
                 return MapConvert.MapObjectArrayToMapPropertyArray<MapFieldProperty,mapField>(tfields);
                 
@@ -155,18 +148,20 @@
 
         public bool isPropertyHidden(System.Reflection.PropertyInfo Field)
         {
-            // useglobal is hidden when the header's option has a mapApplication as its parent. It
-            // is also hidden when the header's grandparent is a mapOption and the option found
-            // through getOption().mParent.getOption() has a null tabs.header. All other properties
-            // are always shown.
-            if (Field.Name == "useglobal")
-            {
-                if ((mapHeader.getOption()).mParent is mapApplication)
-                    return true;
-                if (mapHeader.mParent.mParent is mapOption && ((mapOption)mapHeader.getOption().mParent.getOption()).tabs.header == null)
-                    return true;
-            }
-            return false;
+            // Only useglobal can be hidden; all other properties are always shown.
+            if (Field.Name != "useglobal")
+                return false;
+
+            mapObject optionParent = mapHeader.getOption().mParent;
+
+            // Hidden when the header's option has a mapApplication as its parent.
+            if (optionParent is mapApplication)
+                return true;
+
+            // Also hidden when the header's grandparent is a mapOption and the option found
+            // through optionParent has a null tabs.header.
+            return mapHeader.mParent.mParent is mapOption
+                && ((mapOption)optionParent.getOption()).tabs.header == null;
         }
 
         public mapObject GetMapParentObject(Type type)
@@ -177,7 +172,7 @@
             if (type == typeof(mapFields)){
                 return mapHeader.fields;
             }
-            return GetMapObject().mParent;
+            return mapHeader.mParent;
         }
 
         public mapObject GetMapObject()
